The new-tag dialog only complains after OK is pressed, and only about one field at a time. It never looks at the sizes at all, so an extent of 0 or below goes straight to saving. Problems with the document, type, name or sizes should be marked on the field itself as soon as it is set, and OK should mark every one of them. OK must refuse a size below 1 that is on show, with a message. A size that is collapsed should be saved as 1, whatever was typed there earlier. Existing messages and their order stay.

OkClick is the only place where the input is judged today. It tests TagDocument, then TagType, then whether TagManager.TagsMap holds the upper-cased TagName, and each failure shows a box and returns. Someone who has left the type empty and also picked a taken name hears about the type, fixes it, presses OK and only then hears about the name.

The larger gap is that none of those tests looks at a size. Size1, Size2 and Size3 go into TagManager.SaveNewTag exactly as they stand. SaveNewTag may well reject nonsense itself, but that has to be checked, and the comment under the call admits that it can fail with an empty text, in which case the dialog returns without a word. A dialog that collects extents should know that an extent below 1 makes no sense.

A related case is the collapsed size. The size fields appear and hide as the dimension and the dynamic flag change, yet the save call passes all three values regardless. A user can type a bad third size, go back to one dimension, and still have that number handed over from a box that is no longer on show. If I only add a size check, I either block the user over an invisible field or let the bad value through, so the check and the save have to agree on which sizes count.

For marking fields, the platform has a fitting contract in INotifyDataErrorInfo. The class already implements INotifyPropertyChanged for its bindings, and WPF bindings listen to the error interface by default. The fields should therefore get their error marks without the markup being touched, provided they are bound to these properties in the ordinary way, which is probably so. IDataErrorInfo is the older alternative, but a binding has to opt in to it, and it has no event for saying that an error has come or gone by itself.

I could put a check into each setter, but every setter already reports through SetChanged, so that is the natural single point. It receives the property name, raises PropertyChanged and can then judge the matching field. The early return when PropertyChanged has no listener has to go, because a check must run whether or not anyone is bound yet. The event is still raised only when there is a subscriber.

Visibility needs a small translation there. A size becomes relevant or irrelevant when its visibility is announced, not only when its number changes. So S1Visibility, S2Visibility and S3Visibility lead to a check of Size1, Size2 and Size3. Other names without a rule simply find no error and no previous error, and nothing is raised.

The current problems live in a dictionary keyed by property name. CheckField compares the new text with the stored one and raises ErrorsChanged only on a difference, so retyping a good value stays quiet. The rules sit in one method, FindFieldError, which both the live path and OK use; two copies would sooner or later disagree.

OK still runs everything again rather than trusting the live state. A type that was never chosen may never have gone through its setter, so it carries no mark until OK asks. I don't want to check every field in the constructor, because a fresh dialog covered in red is unfriendly. The constructor does assign TagDocument, so with no document available that field is marked from the start, and a name passed in that already exists is marked too. Both are accurate.

Going through all the fields on OK marks each faulty one, while the message box names only the first in the established order: document, type, name, then sizes. The name clash keeps its plain two-argument box and the others keep the information caption and icon. The size text has no entry in StringTable that I know of, so it starts as an English constant. That is a weakness for a localised product, and moving it into the table is a sensible follow-up.

GetErrors needs care with an empty property name. The contract reserves it for problems of the object as a whole, and this dialog has none, only field problems. Returning every error there could put an error mark on whatever element takes the window itself as its data context. So an empty or null name yields an empty array.

Take a one-dimensional, non-dynamic tag with document TAGS, a chosen type, an unused name and Size1 set to 0. Under the present lines all three tests pass and SaveNewTag receives 0. Under the new ones Size1 is marked as soon as 0 is stored, and OK shows "Size 1 must be at least 1." and returns before CanSaveNewTagEvent is raised. With Size1 at 1 there is no mark and the save goes ahead with 1.

Now take three dimensions with Size3 at -2, then a change back to one dimension. Today -2 still reaches SaveNewTag. In the new version the mark on Size3 disappears when its visibility is announced as collapsed, and the save receives 1 for it, the value the constructor gives an untouched size. The property keeps -2, so returning to three dimensions brings back both the number and its mark. The same rule gives a dynamic tag 1 for its collapsed first size even if a larger number was typed before; that is a real difference in what is passed, and probably an irrelevant one to a tag without a fixed extent.

For callers little moves. The database browser, the tag validation rules and the recipe editor all construct the dialog with a name, and both constructors keep their signatures. What they may notice is that setting TagName now looks into TagsMap, where previously that happened only on OK. It is a key lookup, so I expect no cost worth caring about. An empty name is still left to SaveNewTag, as now.

Tests should pin sizes of 0 and 1 at the boundary, and that a collapsed size is neither marked nor passed on. They should also check that ErrorsChanged fires once when a problem appears and once when it clears, and that GetErrors returns nothing for an empty name. With both type and name wrong, OK should report the type first while HasErrors covers both. One more case should set a property with no PropertyChanged listener and still find the error recorded, since that path used to return early.

@@ -2,14 +2,17 @@
  * A WPF dialog that collects a new tag's name, type, owning document, dimension, sizes and dynamic
  * flag, then asks TagManager to save it. Property setters raise PropertyChanged through
  * SetChanged. Dimension and IsDynamic also re-announce the computed visibility properties, so the
- * size and dynamic fields appear or hide as the choice changes. OK, by button or Enter, checks the
- * document, the type and an existing upper-cased name. It then raises CanSaveNewTagEvent, saves,
+ * size and dynamic fields appear or hide as the choice changes. SetChanged also checks the field
+ * concerned and publishes its problem through INotifyDataErrorInfo, so bindings can mark the
+ * control at once. OK, by button or Enter, checks the document, the type, an existing upper-cased
+ * name and every size that is on show. It then raises CanSaveNewTagEvent, saves,
  * raises UpdateNewTagEvent, refreshes the main window's tag count and closes with DialogResult
  * true.
  */
 namespace Editors.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
@@ -22,7 +25,7 @@
 	using WPFHelpers;
 	using WPFHelpers.Dialogs;
 
-	public partial class NewTag : global::System.Windows.Window, global::System.ComponentModel.INotifyPropertyChanged
+	public partial class NewTag : global::System.Windows.Window, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Static, so it is shared by every dialog instance; it is raised with the document name
@@ -54,12 +57,43 @@
 
 		private bool isDynamic;
 
+		/// <summary>
+		/// The smallest extent a dimension can have. Every size starts with it, and it is saved
+		/// for each size that is collapsed.
+		/// </summary>
+		private const int MinimumSize = 1;
+
+		/// <summary>
+		/// Takes the number of the size field and the smallest value allowed.
+		/// </summary>
+		private const string SizeTooSmallText = "Size {0} must be at least {1}.";
+
+		/// <summary>
+		/// The properties that have a rule, in the order in which OK reports them.
+		/// </summary>
+		private static readonly string[] CheckedFields = new string[]
+		{
+			"TagDocument",
+			"TagType",
+			"TagName",
+			"Size1",
+			"Size2",
+			"Size3"
+		};
+
+		/// <summary>
+		/// The current problem of each faulty field, by property name. A field without a problem
+		/// has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
 		public NewTag()
 		{
-			// Each size starts at 1, so a dimension picked later already has a usable extent.
-			this.size1 = 1;
-			this.size2 = 1;
-			this.size3 = 1;
+			// Each size starts at the minimum, so a dimension picked later already has a usable
+			// extent.
+			this.size1 = MinimumSize;
+			this.size2 = MinimumSize;
+			this.size3 = MinimumSize;
 			this.InitializeComponent();
 			this.PreviewKeyDown += this.OnPreviewKeyDown;
 			WPFHelpers.ConfigurationHelper.SetWindowImage(this, "Suite");
@@ -82,26 +116,15 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first failure shows a message and leaves the dialog
-		/// open.
+		/// All fields are checked, so every faulty one is marked. The first failure in the order
+		/// of CheckedFields also shows a message, and the dialog stays open.
 		/// </summary>
 		private void OkClick(object sender, global::System.Windows.RoutedEventArgs e)
 		{
-			if (TagDocument == null || TagDocument.Length == 0)
-			{
-				WPFHelpers.Dialogs.CustomMessageBox.Show(this, global::ConfigSuite.Internationalization.StringTable.NewTag_SelectDocument, global::ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-				return;
-			}
-			if (TagType == null || TagType.Length == 0)
-			{
-				WPFHelpers.Dialogs.CustomMessageBox.Show(this, global::ConfigSuite.Internationalization.StringTable.NewTag_SelectType, global::ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-				return;
-			}
-			// The name is upper-cased before lookup, so "pump" clashes with an existing key
-			// "PUMP".
-			if (TagManager.TagsMap.ContainsKey(this.TagName.ToUpper()))
-			{
-				WPFHelpers.Dialogs.CustomMessageBox.Show(this, global::System.String.Format(global::ConfigSuite.Internationalization.StringTable.NewTag_NameAlreadyExist, this.TagName));
+			string failedField = this.CheckAllFields();
+			if (failedField != null)
+			{
+				this.ShowFieldError(failedField);
 				return;
 			}
 			try
@@ -116,7 +139,12 @@
 					}
 					// SaveNewTag fills this with an error text when it fails.
 					string s = "";
-					if (!TagManager.SaveNewTag(this.TagName, this.TagType, this.TagDocument, this.Dimension, this.Size1, this.Size2, this.Size3, this.IsDynamic, ref s))
+					// A collapsed size may still hold a number typed earlier, so it is not passed
+					// on as it stands.
+					int savedSize1 = SizeToSave(this.Size1, this.S1Visibility);
+					int savedSize2 = SizeToSave(this.Size2, this.S2Visibility);
+					int savedSize3 = SizeToSave(this.Size3, this.S3Visibility);
+					if (!TagManager.SaveNewTag(this.TagName, this.TagType, this.TagDocument, this.Dimension, savedSize1, savedSize2, savedSize3, this.IsDynamic, ref s))
 					{
 						// If the failure comes with an empty text, the dialog returns without any
 						// message.
@@ -181,6 +209,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every field that has a rule and returns the property name of the first faulty
+		/// one, or null when all are fine.
+		/// </summary>
+		private string CheckAllFields()
+		{
+			string firstFailed = null;
+			foreach (string propertyName in CheckedFields)
+			{
+				this.CheckField(propertyName);
+				if (firstFailed == null && this.fieldErrors.ContainsKey(propertyName))
+				{
+					firstFailed = propertyName;
+				}
+			}
+			return firstFailed;
+		}
+
+		/// <summary>
+		/// Brings the stored problem of one field up to date. ErrorsChanged is raised only when
+		/// the problem appears, changes its text or goes away.
+		/// </summary>
+		private void CheckField(string propertyName)
+		{
+			string text = this.FindFieldError(propertyName);
+			string previous;
+			this.fieldErrors.TryGetValue(propertyName, out previous);
+			if (text == previous)
+			{
+				return;
+			}
+			if (text == null)
+			{
+				this.fieldErrors.Remove(propertyName);
+			}
+			else
+			{
+				this.fieldErrors[propertyName] = text;
+			}
+			if (this.ErrorsChanged != null)
+			{
+				this.ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the problem a field has now, or null when it is fine or has no
+		/// rule.
+		/// </summary>
+		private string FindFieldError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TagDocument":
+					return this.TagDocument.Length == 0 ? global::ConfigSuite.Internationalization.StringTable.NewTag_SelectDocument : null;
+				case "TagType":
+					return this.TagType.Length == 0 ? global::ConfigSuite.Internationalization.StringTable.NewTag_SelectType : null;
+				case "TagName":
+					// The name is upper-cased before lookup, so "pump" clashes with an existing
+					// key "PUMP".
+					if (TagManager.TagsMap.ContainsKey(this.TagName.ToUpper()))
+					{
+						return global::System.String.Format(global::ConfigSuite.Internationalization.StringTable.NewTag_NameAlreadyExist, this.TagName);
+					}
+					return null;
+				case "Size1":
+					return FindSizeError(1, this.Size1, this.S1Visibility);
+				case "Size2":
+					return FindSizeError(2, this.Size2, this.S2Visibility);
+				case "Size3":
+					return FindSizeError(3, this.Size3, this.S3Visibility);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A size is judged only while it is on show, because the user cannot correct one that is
+		/// collapsed.
+		/// </summary>
+		private static string FindSizeError(int number, int size, global::System.Windows.Visibility visibility)
+		{
+			if (visibility != Visibility.Visible || size >= MinimumSize)
+			{
+				return null;
+			}
+			return global::System.String.Format(SizeTooSmallText, number, MinimumSize);
+		}
+
+		private static int SizeToSave(int size, global::System.Windows.Visibility visibility)
+		{
+			return visibility == Visibility.Visible ? size : MinimumSize;
+		}
+
+		private void ShowFieldError(string propertyName)
+		{
+			string text = this.fieldErrors[propertyName];
+			// A name clash is shown in a plain box, without the information caption and icon.
+			if (propertyName == "TagName")
+			{
+				WPFHelpers.Dialogs.CustomMessageBox.Show(this, text);
+				return;
+			}
+			WPFHelpers.Dialogs.CustomMessageBox.Show(this, text, global::ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		private void CancelClick(object sender, global::System.Windows.RoutedEventArgs e)
 		{
 			base.DialogResult = false;
@@ -212,7 +346,7 @@
 		{
 			get
 			{
-				// Null reads as "", so OkClick can call Length and ToUpper safely.
+				// Null reads as "", so the field checks can call Length and ToUpper safely.
 				if (this.tagName != null)
 				{
 					return this.tagName;
@@ -446,14 +580,61 @@
 
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised with the property name when the problem of that field appears, changes or goes
+		/// away.
+		/// </summary>
+		public event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return this.fieldErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// A null or empty name asks for problems of the dialog as a whole. There are none, as
+		/// every rule belongs to one field, so the result is then empty.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string text;
+			if (!string.IsNullOrEmpty(propertyName) && this.fieldErrors.TryGetValue(propertyName, out text))
+			{
+				return new string[] { text };
+			}
+			return new string[0];
+		}
+
 		protected void SetChanged(string PropertyName)
 		{
-			// Does nothing when no binding or listener is attached.
-			if (this.PropertyChanged == null)
-			{
-				return;
-			}
-			this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+			}
+			// The check runs even when no binding or listener is attached.
+			this.CheckField(FieldToCheck(PropertyName));
+		}
+
+		/// <summary>
+		/// A size starts or stops counting when its visibility changes, so announcing the
+		/// visibility leads to a check of the size. Any other name stands for itself.
+		/// </summary>
+		private static string FieldToCheck(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "S1Visibility":
+					return "Size1";
+				case "S2Visibility":
+					return "Size2";
+				case "S3Visibility":
+					return "Size3";
+				default:
+					return propertyName;
+			}
 		}
 	}
 }
